Every method in ModeCalculations is a single return statement wrapped in a full block body. The seven parameterless members that always return 0.0 take up most of the lower half of the class, and the one comment that speaks for all of them sits above the first, with the rest spread out below it. The four mode calculations carry the same boilerplate around one forwarded call. Please trim the class so it is clear at a glance which members forward a mode and which are fixed at 0.0. Names, signatures and results must stay exactly as they are.

The class holds two kinds of method, and both are very thin. Four take a CNetMode and hand it straight to the matching type's CalculateForMode, returning the float that comes back. Seven take nothing and return the literal 0.0. None of them has a local variable, a branch or a second statement, yet each spends three lines on braces and a return keyword to say one thing.

The cost shows most in the seven fixed members. With the blank lines between them they fill thirty-four lines, and the only information in those lines is seven names and one value repeated seven times. The comment above ModalScaleFactor says "These members take no input and always return 0.0", in the plural, but the layout does not support it: by the time a reader reaches ResponseVectorAssuranceCriterion the comment is far above, and each body has to be checked to confirm that it really is the same as the others.

Expression bodies suit this exactly. A method whose whole content is one expression can be written as that expression, and the language treats the two forms as equivalent. For the seven fixed members I put signature and value on one line and drop the blank lines between them, so they become a contiguous block of seven lines directly under the comment that describes them. The comment is then true of what sits beneath it and needs no rewording. I also put a blank line before that comment, because today it follows the closing brace of CalculateMifOfMode with no gap and the two groups run together.

For the four forwarding methods I keep the signature line as it is and place the arrow and the call on the next line. Some of these names are long, and CalculateModeOvercomplexityValueOfMode joined with its call would run well past a hundred characters. Splitting there keeps the lines readable, leaves the signatures untouched, and puts the target type in the same position in each method.

I considered a shared private constant for the 0.0, since the literal is repeated. I don't want it. The seven quantities have nothing in common except that each currently yields zero, and a shared name would suggest a link between a scale factor and an assurance criterion that doesn't exist. The first one to receive a real calculation would have to be detached from it again. A plain literal beside each name is shorter and more honest. Folding the four forwarding methods into one helper that takes a delegate is also wrong here: each is already a single call, so the helper would add a layer without removing anything.

It matters that all eleven remain methods. The fixed members could be mistaken for candidates for properties, since they take no arguments, but turning them into properties would break any code that calls them with parentheses. The return types stay as they are too, float for the four and double for the seven. CNetMode passes itself to each of the four calculations and runs the result through Convert.ToSingle, and those calls compile and behave as before because nothing in the signatures moves.

Two inputs show that results hold. Suppose a mode for which ModeIndicatorFloat.CalculateForMode gives 0.8f: today CalculateMifOfMode returns that 0.8f through a return statement, and with the expression body it returns the same 0.8f from the same single call. ModalAssuranceCriterion() gives 0.0 as a double today and gives 0.0 as a double afterwards. A null mode is also no different, since these methods do not inspect the argument now and will not then; whatever CalculateForMode does with null still reaches the caller unchanged.

The one requirement this brings is a language version that accepts expression-bodied methods, which means C# 6 or later. The project is probably well past that, but the language setting is worth a quick check before merging. Nothing else has to change along with it: no new import is needed, the calls go to the same types as before, and the documentation comments on the methods remain accurate word for word.

As this is purely a change of form, a successful build of the whole program covers most of the risk, because a slip in a signature would surface at the call sites. If tests are wanted, the useful ones would pin the contract rather than the layout: that each of the four mode methods returns exactly what its CalculateForMode returns for the same mode, and that each of the seven parameterless members returns 0.0. Such tests should pass equally before and after, and the second set would have to be revisited on purpose when one of those members gains a real calculation.

@@ -15,9 +15,7 @@
         /// <param name="mode">the Mode instance</param>
         /// <returns>The Mean Phase Deviation value</returns>
         public static float CalculateMeanPhaseDeviationOfMode(CNetMode mode)
-        {
-            return MeanPhaseDeviation.CalculateForMode(mode);
-        }
+            => MeanPhaseDeviation.CalculateForMode(mode);
 
         /// <summary>
         /// Calculates the Modal Phase Collinearity of a mode, given the mode shape
@@ -25,9 +23,7 @@
         /// <param name="mode">the Mode instance</param>
         /// <returns>The Modal Phase Collinearity value</returns>
         public static float CalculateModalPhaseCollinearityOfMode(CNetMode mode)
-        {
-            return ModalPhaseCollinearity.CalculateForMode(mode);
-        }
+            => ModalPhaseCollinearity.CalculateForMode(mode);
 
         /// <summary>
         /// Calculates the MOC of a mode, given the mode shape
@@ -35,54 +31,24 @@
         /// <param name="mode">the Mode instance</param>
         /// <returns>The MOC value</returns>
         public static float CalculateModeOvercomplexityValueOfMode(CNetMode mode)
-        {
-            return ModeOvercomplexityValue.CalculateForMode(mode);
-        }
+            => ModeOvercomplexityValue.CalculateForMode(mode);
 
         /// <summary>
         /// Returns the mode indicator value for the mode.
         /// </summary>
         public static float CalculateMifOfMode(CNetMode mode)
-        {
-            return ModeIndicatorFloat.CalculateForMode(mode);
-        }
+            => ModeIndicatorFloat.CalculateForMode(mode);
+
         /// <summary>
         /// These members take no input and always return 0.0.
         /// </summary>
-        public static double ModalScaleFactor()
-        {
-            return 0.0;
-        }
-
-        public static double ModeParticipation()
-        {
-            return 0.0;
-        }
-
-        public static double ModalAssuranceCriterion()
-        {
-            return 0.0;
-        }
-
-        public static double CoordinatedModalAssuranceCriterion()
-        {
-            return 0.0;
-        }
-
-        public static double ECoordinatedModalAssuranceCriterion()
-        {
-            return 0.0;
-        }
-
-        public static double FrequencyResponseAssuranceCriterion()
-        {
-            return 0.0;
-        }
-
-        public static double ResponseVectorAssuranceCriterion()
-        {
-            return 0.0;
-        }
+        public static double ModalScaleFactor() => 0.0;
+        public static double ModeParticipation() => 0.0;
+        public static double ModalAssuranceCriterion() => 0.0;
+        public static double CoordinatedModalAssuranceCriterion() => 0.0;
+        public static double ECoordinatedModalAssuranceCriterion() => 0.0;
+        public static double FrequencyResponseAssuranceCriterion() => 0.0;
+        public static double ResponseVectorAssuranceCriterion() => 0.0;
 
     }
 }
